The capture form tests hardly check that the open case survives. Filling the form is never followed by a look at the case it was filled from. The refused file is only checked for an exception, not for what it leaves in the case being read into. The contract test knows just one contract and one row, and only counts what remains. An adviser would lose entered data unnoticed if any of this broke. Please have the tests cover the case after filling, after a refusal, and with differing numbers of contracts and rows.

The tests around the capture form exercise two directions, out of the open case into a PDF and from a PDF into a case. What ties them together is a promise to the adviser: working with the form must not damage the case on screen. In the present lines that promise is barely tested. FillFieldsErfassungsbogen is called with data, and the next thing that happens is that a fresh XmlData called gelesen is created. Nothing asks at that point whether data still holds what it held before.

The refusal has the same gap. The file is overwritten with a text that is no PDF, ReadFields is called on gelesen, and ThrowsAny is satisfied by any exception. An implementation that clears the case first and only then opens the file would throw just as well and pass, while the adviser is left with an emptied case. The exception matters, but the state after it matters more.

The contract test is the closest to the point, yet it is narrow. It adds one contract, builds a form with one field ending in _1, exports, and asserts Assert.Single. Suppose an export kept only as many contracts as the form has rows. With one contract and one row the list still has one entry and the test passes. With three contracts and one row the same fault leaves one entry out of three, and comparing against the three contracts that were put in fails. Likewise, an export that swaps the contract for a blank one keeps the count at one, so Assert.Single says nothing about it.

For the case data I take a small snapshot instead of repeating literal values at each place. A private helper, Stammdaten, returns first name, surname, birth date, postal code, marital status and the partner's first name as an array. It is called before filling, and the result is compared after filling and again after the refusal. The alternative of holding on to the Fall object and comparing references would be weaker, because an export that overwrites a field inside the same object would go unnoticed. The array holds the values as they were read at that moment, so a later assignment to one of those properties shows up.

Comparing gelesen after the refusal with the snapshot from data relies on the earlier reading having reproduced those six values. That is the purpose of the round trip, so it should hold, and if it did not, the test would be right to fail. I leave the refusal inside the existing test and do not split it off, because there it meets a case that already has content. On a case that was only just created, a wrongly cleared case would be much harder to tell from an untouched one. Overwriting the same path also keeps checking that the earlier read has let go of the file.

The contract test becomes a theory over the number of contracts and the number of rows. I choose 1 and 1, which is today's situation, 2 and 2 for several filled rows, 1 and 2 for a row left over, and 3 and 1 for contracts that have no row. Those are the shapes an adviser's own template can produce. The method name stays, since it already says what is being tested.

The form is built in a loop. Row 1 keeps its rectangle from 700 to 720, and row 2 lies at 670 to 690, so the fields do not overlap. The field name is the present one with the row number at the end, which for row 1 gives exactly the present name. That a second row is numbered _2 is my reading of the pattern and still has to be checked against the export; if it were otherwise, the second field would probably just stay empty and the assertion about the case would still be valid.

After the export the array of contracts is compared with the list, which pins number and order in one step. Whether it also pins identity depends on Vorsorge not defining its own equality, which is probably so. Since the array refers to the same objects, that comparison alone would not see an export that alters a contract in place. Therefore each contract gets its own numbered Gesellschaft, and the test checks afterwards that the first still carries number 1, the third number 3, and so on.

Only the tests change. The case with more contracts than rows is the one I am least certain about, and the present test says nothing on it. If the export should refuse such a form or drop the surplus from the case, the theory makes that visible, and the fault then belongs in the export and not in a softer assertion.

@@ -27,7 +27,11 @@
             string datei = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
             try
             {
+                object[] stammdaten = Stammdaten(data.Eingaben.Fall);
                 new ITextSharp().FillFieldsErfassungsbogen(data, vorlage, datei);
+
+                // Filling the form only reads the open case.
+                Assert.Equal(stammdaten, Stammdaten(data.Eingaben.Fall));
 
                 XmlData gelesen = new XmlData();
                 gelesen.fall_neu();
@@ -43,6 +47,9 @@
                 // A file that is no PDF form is refused, as the screen reports it.
                 File.WriteAllText(datei, "kein PDF");
                 Assert.ThrowsAny<Exception>(() => new ITextSharp().ReadFields(gelesen, datei));
+
+                // The refused file leaves the case with what was read before.
+                Assert.Equal(stammdaten, Stammdaten(gelesen.Eingaben.Fall));
             }
             finally
             {
@@ -50,17 +57,26 @@
             }
         }
 
-        [Fact]
-        public void AusfuellenEinesBogensMitVertragszeilenLaesstDieVertraegeImFall()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(1, 2)]
+        [InlineData(3, 1)]
+        public void AusfuellenEinesBogensMitVertragszeilenLaesstDieVertraegeImFall(int anzahlVertraege, int anzahlZeilen)
         {
             XmlData data = new XmlData();
             data.fall_neu();
             data.Eingaben.SetzeBeispiel(false);
             Fall fall = data.Eingaben.Fall;
-            fall.Vorsorgen.Liste.Add(new Vorsorge(fall, "Rentenversicherung", eZuordnung.Kunde, 100, 0, eZahlungsweise.Monat, 0, new DateTime(2025, 1, 1), new DateTime(2046, 6, 1),
-                300, eZahlungsweise.Monat, 0, new DateTime(2046, 7, 1), new DateTime(2060, 12, 1), eVorsorgeart.PrivateRentenversicherung) { Gesellschaft = "Muster Leben" });
+            Vorsorge[] vertraege = new Vorsorge[anzahlVertraege];
+            for (int i = 0; i < anzahlVertraege; i++)
+            {
+                vertraege[i] = new Vorsorge(fall, "Rentenversicherung", eZuordnung.Kunde, 100, 0, eZahlungsweise.Monat, 0, new DateTime(2025, 1, 1), new DateTime(2046, 6, 1),
+                    300, eZahlungsweise.Monat, 0, new DateTime(2046, 7, 1), new DateTime(2060, 12, 1), eVorsorgeart.PrivateRentenversicherung) { Gesellschaft = "Gesellschaft " + (i + 1) };
+                fall.Vorsorgen.Liste.Add(vertraege[i]);
+            }
 
-            // A form with one row of the contract list, as a template of the adviser's own.
+            // A form with the given number of rows of the contract list, as a template of the adviser's own.
             byte[] vorlage;
             using (MemoryStream ms = new MemoryStream())
             {
@@ -68,15 +84,33 @@
                 PdfWriter writer = PdfWriter.GetInstance(doc, ms);
                 doc.Open();
                 doc.Add(new Paragraph("Verträge"));
-                writer.AddAnnotation(new TextField(writer, new Rectangle(50, 700, 300, 720), "Vorsorgen_Liste__Gesellschaft_1").GetTextField());
+                for (int zeile = 1; zeile <= anzahlZeilen; zeile++)
+                {
+                    int unten = 730 - 30 * zeile;
+                    writer.AddAnnotation(new TextField(writer, new Rectangle(50, unten, 300, unten + 20), "Vorsorgen_Liste__Gesellschaft_" + zeile).GetTextField());
+                }
                 doc.Close();
                 vorlage = ms.ToArray();
             }
 
             new ErfassungsbogenFA().Export(data, vorlage);
 
-            // The contract placed in the row stays in the open case.
-            Assert.Single(fall.Vorsorgen.Liste);
+            // Every contract stays in the open case as it was, in its order, with or without a row for it.
+            Assert.Equal(vertraege, fall.Vorsorgen.Liste);
+            for (int i = 0; i < anzahlVertraege; i++)
+            {
+                Assert.Equal("Gesellschaft " + (i + 1), vertraege[i].Gesellschaft);
+            }
+        }
+
+        /// <summary>The values of a case that are compared before and after the work with the form.</summary>
+        private static object[] Stammdaten(Fall fall)
+        {
+            return new object[]
+            {
+                fall.Kunde.Vorname, fall.Kunde.Nachname, fall.Kunde.Geburtsdatum,
+                fall.Kunde.Kontaktdaten.Anschrift.PLZ, fall.Familienstand, fall.Partner.Vorname
+            };
         }
     }
 }
